Some of the Tools menu tests clean up only when they pass. If a check on the quality measures form, the customization studio or the document picker fails, that form stays open. If a check on the exported CSV fails, the file stays in the share, where it can break the next run of the same test or be taken for that run's own export. One failure should stay one failure. These forms should be closed whether or not the checks on them hold, and the quality measures test should judge only the file its own export wrote. No check may be lost.

The weakness is the same in three tests: the cleanup stands after the checks as an ordinary statement. An assertion that fails throws, so everything below it is skipped. In the quality measures test, cqm.Close() comes after Assert.NotEmpty and after the Export click. In the studio test, studio.Close() comes after the status bar comparison, and in the document test picker.Close() comes after Assert.Same. Each of these forms is taken from Application.OpenForms with Single, so a form that survives a failure can also upset any later lookup of the same kind in that process.

The CSV is worse, because a file outlives the process. File.Delete(csv) is the last step, behind Assert.StartsWith and Assert.Contains. The next run searches the CQM folder for CQM_20240101_*.csv and calls Single on the result. The comment there says Single fails if the export wrote no file or several, but that only holds if the folder had no match to begin with. Whether the share itself survives between runs depends on how the test support seeds it, which still has to be checked. The test should not rely on it either way.

Take a folder that already holds CQM_20240101_A.csv from a failed run, and an export that now writes CQM_20240101_B.csv. Under the present lines GetFiles returns two paths and Single throws, although the export did its job. Because the throw comes before File.Delete, both files remain and the next run fails the same way. If the export writes nothing instead, Single happily returns the A file, and its header is checked as if it were new. With the matching files removed first, the first case finds only B and passes on to the content checks, and the second finds nothing and fails at Single, as the comment promises.

I clear the folder before the export rather than only moving the deletion into a finally block. A finally block does not help when the process is killed, nor with a file that is already there, while clearing first heals both. It also has to go by the pattern and not by a path, because the full name is known only after the search. The existing deletion at the end stays, so a passing run still leaves nothing behind. The folder may not exist before the first export, and GetFiles throws on a missing directory, so the clearing has to ask Directory.Exists first.

For the quality measures form I put the work from the clearing up to the export in a try block and close the form in finally. That keeps the present order: the form is closed before the CSV is looked for. The later half of the test, which expects no CQMForm to be open, is therefore reached in the same state as today. The folder path has to be declared outside the try block, because the search after it uses the same value.

The studio gets the same shape. More than the assertion can go wrong there: the Single over the list boxes throws if the count is not one, and setting SelectedIndex to 0 throws on an empty list. With an empty list, the present lines leave the studio open; with the close in finally it goes away and the original exception still surfaces.

The picker needs less. Only its Owner is checked, so I read that into a local, close the form and then compare. Reading it after closing would be risky, since Windows Forms can drop the owner link when a form goes away. If the owner is some other form, the test still fails with the same comparison, but the picker is already closed.

These are tests themselves, so I add no test on top of them. What must hold is that every present assertion remains with the same expected value. The protection starts once each form has been picked from the open ones; a failure before that point can still leave a window behind, and I leave that alone. The summary comment at the top mentions only settings being put back, so it should also state the rule for forms.

@@ -5,7 +5,7 @@
  * item and uses Dialogs callbacks, sometimes nested, to fill the resulting forms and collect
  * message texts. The checks look at written files (label text, quality measure CSV), open forms,
  * global events and private shell state. Site settings changed for a test are put back in finally
- * blocks.
+ * blocks. Forms picked from the open ones are closed even when a check on them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +156,35 @@
             string share = ((Velneto.LandeTor.Configuration.SystemConfiguration)GUIConfiguration.getInstance()).FilesShareServer;
             Ribbon.Click(shell, "Clinical Quality Measures");
             CQMForm cqm = Application.OpenForms.OfType<CQMForm>().Single();
-            (Member<DateTimePicker>(cqm, "dtpFrom")).Value = new DateTime(2024, 1, 1);
-            ButtonOf(cqm, "Calculate").PerformClick();
-            // Calculate must fill the grid with at least one row before Export has anything to
-            // write.
-            Assert.NotEmpty(((DataTable)(Member<DataGridView>(cqm, "grdMeasures")).DataSource).Rows);
-            using (new Dialogs(f => { said.Add(MessageText(f)); return DialogResult.OK; }))
-            {
-                ButtonOf(cqm, "Export").PerformClick();
-            }
-            cqm.Close();
+            string folder = Path.Combine(share, "CQM");
+            try
+            {
+                // A file left by an earlier run would be found next to, or instead of, the one
+                // exported here. The folder may not exist before the first export.
+                if (Directory.Exists(folder))
+                {
+                    foreach (string left in Directory.GetFiles(folder, "CQM_20240101_*.csv"))
+                    {
+                        File.Delete(left);
+                    }
+                }
+                (Member<DateTimePicker>(cqm, "dtpFrom")).Value = new DateTime(2024, 1, 1);
+                ButtonOf(cqm, "Calculate").PerformClick();
+                // Calculate must fill the grid with at least one row before Export has anything to
+                // write.
+                Assert.NotEmpty(((DataTable)(Member<DataGridView>(cqm, "grdMeasures")).DataSource).Rows);
+                using (new Dialogs(f => { said.Add(MessageText(f)); return DialogResult.OK; }))
+                {
+                    ButtonOf(cqm, "Export").PerformClick();
+                }
+            }
+            finally
+            {
+                cqm.Close();
+            }
             // The file name starts with CQM_ and the from date in yyyyMMdd form. Single fails if
             // the export wrote no file or several.
-            string csv = Directory.GetFiles(Path.Combine(share, "CQM"), "CQM_20240101_*.csv").Single();
+            string csv = Directory.GetFiles(folder, "CQM_20240101_*.csv").Single();
             Assert.StartsWith("\"MODALITY\",\"DENOMINATOR\",\"NUMERATOR\",\"RATE\"", File.ReadAllText(csv));
             Assert.Contains(said, s => s.Contains("The measures were saved in " + csv));
             File.Delete(csv);
@@ -211,11 +227,17 @@
                 Assert.Single(asked.Seen, s => s.Contains("Are you connected to a test system?"));
             }
             MainShell studio = Application.OpenForms.OfType<MainShell>().Single();
-            ListBox layouts = AllControls(studio).OfType<ListBox>().Single();
-            layouts.SelectedIndex = 0;
-            // Selecting the first layout must put its name in the studio's status bar.
-            Assert.Equal(layouts.SelectedItem, studio.StatusBar.Text);
-            studio.Close();
+            try
+            {
+                ListBox layouts = AllControls(studio).OfType<ListBox>().Single();
+                layouts.SelectedIndex = 0;
+                // Selecting the first layout must put its name in the studio's status bar.
+                Assert.Equal(layouts.SelectedItem, studio.StatusBar.Text);
+            }
+            finally
+            {
+                studio.Close();
+            }
         }
 
         [Fact]
@@ -277,8 +299,10 @@
             // The picker still opens after the licence message and is owned by the shell. Single
             // fails if none or several are open.
             Form picker = Application.OpenForms.OfType<Velneto.LandeTor.r2Common.Reporting.DocumentPickerDialog>().Single();
-            Assert.Same(shell, picker.Owner);
+            // The owner is read before closing, which may clear it, and compared afterwards.
+            Form owner = picker.Owner;
             picker.Close();
+            Assert.Same(shell, owner);
         }
     }
 }
